The load map display listens for the display-plugin-initialised signal from the moment it is constructed, and reacts by starting the display-options toolbar and menu at once. If the signal comes before the plugin's own start-up has finished, those options start for a display that is not registered yet, and nothing makes up for it afterwards. An early signal should not be lost or acted on too soon: the options should start once, as soon as start-up completes. Later signals should work as they do now. If start-up fails, the options should stay unstarted.

The plugin has two entry points that run independently of each other. One is Initialise, which registers the display and then merges the property-grid editors into the application resources. The other is the handler for DisplayPluginInitialised, which initialises the toolbar manager and then the menu manager. The constructor subscribes the handler, so from that moment the second entry point is live whether or not the first has run.

The comment in the constructor says as much: subscribing there lets the signal be handled even before Initialise runs. That is a sensible reason to subscribe early, because a signal published before then would otherwise be missed. The trouble is what handling means today. The handler has no notion of how far start-up has got, so it calls both managers immediately in every case.

Take the order signal, then Initialise. Under the present lines the signal makes both managers initialise while RegisterDisplay has not yet put the view under the plugin's Name. Initialise then registers the display and merges the editors, and ends there. The managers have had one call each, made too early, and unless another signal happens to follow they never get one at a useful time. Whether the managers look the display up while initialising still has to be checked in their own code, but options for a display have no good reason to start before the display exists.

The order Initialise, then signal already works. The display is registered, the editors are merged, and the signal initialises both managers. I want this path to stay exactly as it is, including the fact that a second or third later signal initialises them again. It would be tempting to make the response strictly one-shot, but the payload is ignored, so the signal may well be published on behalf of other display plugins too. If so, reacting only to the first one could mean reacting to the wrong one.

That leads to the rule I want: a signal that arrives before start-up is complete is remembered, and one that arrives after is acted on at once. I model this with three states: waiting with nothing received, waiting with a signal held, and ready. A small private enum reads better here than two booleans, because the combination of ready and still holding a signal then cannot be expressed at all.

Moving the subscription into Initialise is the obvious alternative, and it would be a much smaller change. It would also give up what the constructor comment protects: a signal published before Initialise would vanish, since I have no grounds to think the bus replays old signals. The toolbar and menu options would then stay unstarted in just the case I am trying to repair. Keeping the early subscription and delaying the response covers both orders.

Another option is to have Initialise call the managers unconditionally at its end. That would start the options even when no signal has been published, which changes the normal order: they would start before the host announces anything, and then again when it does. Holding the signal and replaying it only if it was actually received keeps the signal as the sole trigger.

The replay belongs at the very end of Initialise, after the editors are merged and not just after RegisterDisplay. A signal may also land between those two steps, and the display is only fully usable once its property editors can be resolved. With the ready state set last, a signal in that gap is held like any other early one and is answered a moment later.

Several early signals collapse into one. If three arrive before Initialise, the present handler initialises each manager three times, all too early; the new one moves to the held state on the first, leaves it there for the other two, and initialises each manager once when start-up completes. Nothing is lost by this, because the handler never reads the payload and so the three signals are indistinguishable to it. For two signals arriving after Initialise, each manager is initialised twice, the same as today.

Failure deserves a deliberate answer. The merge step depends on a running WPF application, as its comment says, so it can throw. On a first run that throws there or during registration, the ready state is never reached and both early and later signals stay held. Today a signal would still start the options beside a half-registered display. Leaving them unstarted is a visible difference, but it is the consistent one, and if Initialise is called again and succeeds, the held signal is honoured then. I extend the comment at the merge so this consequence is easy to find.

Threading matters because the check and the state change now have to agree. Initialise probably runs on the UI thread, since it touches application resources, but the bus may deliver on another thread. Without a lock, the handler could see that start-up is unfinished, Initialise could then complete and find nothing held, and the handler could record the signal too late for anyone to act on it. A private lock object around both transitions closes that gap. The field initialisers run before the constructor body, so the lock and the starting state exist even if the bus delivers during the subscribe call itself.

I call the managers outside the lock in both places. Their Initialise methods belong to other code and may do UI work or publish signals of their own, and holding a lock across that invites a deadlock. The cost is that a replay and a fresh signal on another thread could overlap, but two signals delivered on two threads can overlap today as well, so this adds no new kind of hazard. The pair of manager calls moves into one helper used by both paths, with the toolbar still before the menu.

Nothing changes for the container. PluginModule registers Plugin as IAtlasDisplayPlugin, and the constructor's parameters and the public members keep their shape, so that registration compiles and resolves as before. The comments that describe the signal being handled straight away do need to change: the file header, the constructor remark and the handler's summary would all be false or incomplete otherwise.

Tests should use a fake bus that lets the test publish by hand, with substitute managers and registries that record call order. The cases worth pinning are a signal before Initialise, where neither manager is touched until registration and merging are done and each is then called once; three early signals, still one call each; no signal, no calls; and two signals after Initialise, two calls each. A registry that throws should leave both managers uncalled even when a signal follows. The merge step needs a WPF Application instance, so the cases that complete Initialise have to create one.

@@ -3,8 +3,10 @@
  * subscribes to the display-plugin-initialised signal, and licensing is delegated to the base
  * class with a fixed option name. Initialise registers the display's view, view model, menu and
  * toolbar entries, property view models and selected-parameter presenter under the plugin's Name.
- * It then merges the property-grid editor dictionary into application resources. When the signal
- * arrives, the display-options toolbar and menu managers are initialised.
+ * It then merges the property-grid editor dictionary into application resources. Each time the
+ * signal arrives after that, the display-options toolbar and menu managers are initialised. A
+ * signal that arrives earlier is held, and is acted on once at the end of Initialise, so the
+ * managers never start before the display they serve has been registered.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,6 +45,32 @@
         #endregion
 
 
+        #region Nested Types
+
+        /// <summary>
+        /// How far start-up has got, as far as the display-options managers are concerned.
+        /// </summary>
+        private enum StartupState
+        {
+            /// <summary>
+            /// Initialise has not finished and no signal has arrived yet.
+            /// </summary>
+            AwaitingDisplay,
+
+            /// <summary>
+            /// Initialise has not finished, but at least one signal has arrived and needs a response.
+            /// </summary>
+            SignalHeld,
+
+            /// <summary>
+            /// Initialise has finished, so signals are acted on as they arrive.
+            /// </summary>
+            DisplayReady
+        }
+
+        #endregion
+
+
         #region Fields
 
         private readonly IDisplayOptionsMenuManager displayOptionsMenuManager;
@@ -59,6 +87,14 @@
         /// Collects the signal-bus subscriptions so they can be disposed together as one object.
         /// </summary>
         private readonly CompositeDisposable signalSubscriptions;
+
+        /// <summary>
+        /// Guards startupState, since the bus may deliver a signal on a different thread from the
+        /// one running Initialise.
+        /// </summary>
+        private readonly object startupLock = new object();
+
+        private StartupState startupState = StartupState.AwaitingDisplay;
 
         #endregion
 
@@ -82,8 +118,8 @@
             this.displayOptionsMenuManager= displayOptionsMenuManager;
             this.signalBus = signalBus;
             
-            // Must be created before SubscribeToSignals, which adds to it; subscribing here lets
-            // the signal be handled even before Initialise runs.
+            // Must be created before SubscribeToSignals, which adds to it; subscribing here means a
+            // signal published before Initialise runs is noticed and held rather than missed.
             signalSubscriptions = new CompositeDisposable();           
             SubscribeToSignals();
         }
@@ -101,6 +137,10 @@
             // properties and presenter registrations all refer to the same display.
             RegisterDisplay();
             MergeEditorsIntoApplicationResources();
+
+            // Must stay last: from here on signals are acted on immediately, so everything the
+            // display needs has to be in place already.
+            CompleteStartup();
         }
 
         #endregion
@@ -109,19 +149,59 @@
         #region Signal Handing Methods
 
         /// <summary>
-        /// The signal's payload is ignored; it only triggers initialising both managers, which
-        /// PluginModule registers as single instances so every display shares them.
+        /// The signal's payload is ignored; only its timing matters. Before the display is ready the
+        /// signal is held for CompleteStartup; after that, every signal initialises both managers.
         /// </summary>
         private void HandleDisplayPluginInitialised(DisplayPluginInitialised pluginInitialised)
+        {
+            lock (startupLock)
+            {
+                if (startupState != StartupState.DisplayReady)
+                {
+                    // Any number of early signals collapse into one held signal.
+                    startupState = StartupState.SignalHeld;
+                    return;
+                }
+            }
+
+            InitialiseDisplayOptions();
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the display as ready and responds to a signal held while start-up was unfinished.
+        /// Called last in Initialise, so a first run that throws leaves the managers untouched.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            bool signalHeld;
+
+            lock (startupLock)
+            {
+                signalHeld = startupState == StartupState.SignalHeld;
+                startupState = StartupState.DisplayReady;
+            }
+
+            // The managers are called outside the lock, so a signal published while they
+            // initialise is not blocked by this call.
+            if (signalHeld)
+            {
+                InitialiseDisplayOptions();
+            }
+        }
+
+        /// <summary>
+        /// PluginModule registers both managers as single instances, so every display shares them.
+        /// </summary>
+        private void InitialiseDisplayOptions()
         {
             displayOptionsToolbarManager.Initialise();
             displayOptionsMenuManager.Initialise();
         }
-
-        #endregion
-
-
-        #region Private Methods
 
         private void RegisterDisplay()
         {
@@ -140,6 +220,10 @@
                 true);
         }
         
+        /// <summary>
+        /// Runs from the constructor, so the handler must cope with signals that arrive before the
+        /// display has been registered.
+        /// </summary>
         private void SubscribeToSignals()
         {
             signalSubscriptions.Add(signalBus.Subscribe<DisplayPluginInitialised>(HandleDisplayPluginInitialised));
@@ -151,7 +235,8 @@
             ResourceDictionary r = new ResourceDictionary { Source = new Uri("pack://application:,,,/ZenteRix.Plugins.LoadmapDisplay;component/Resources/PropertyGridEditors.xaml") };
             // Merging into the application-wide dictionaries makes the editor resources resolvable
             // from any window; Application.Current must be non-null, so this only works inside a
-            // running WPF application.
+            // running WPF application. If it throws on the first run, start-up does not complete
+            // and signals stay held.
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(r);
         }
 
